Let WebRootAddress be given with or without a trailing slash, and have every web address built from it come out the same either way, with exactly one slash between root and path. Today no spelling of the root suits every address. Without the slash, the recharge, phone code and goods list addresses run the host and path together. With it, as in the default, the notice, prize and image addresses get a double slash, which should become a single one. An empty root or an empty pay callback path should behave as it does now.

WebRootAddress is a public field, so whoever configures the client can put any root in it, and the methods here glue their paths straight onto it. Nothing in between looks at the slash. The default value ends in "/", and part of the class depends on that while another part assumes the opposite, so the field has an unwritten format that cannot be satisfied everywhere at once.

The paths fall into two groups. RechargeWeb, the phone code addresses, the reset addresses, the goods list and GetCardPayUrl all use paths that start with "public/", and RetrievePassword goes through the same plain concatenation. GetPrizeUrl, GetServiceInfoUrl, GetSpreadUrl, the two notice addresses and the two image addresses write their paths with a leading "/". The first group needs a root that ends in a slash and the second needs one that does not.

Two examples show it. With a root ending in ":8088", GetCardPayUrl currently ends in ":8088public/xmlhttpuser.aspx?", where the path has merged into the port, so the request cannot reach the service. With the default root ending in ":8088/", getNoticeUrl currently ends in ":8088//Public/XmlHttpUser.aspx?". Many servers tolerate the doubled slash, but it is not the address anyone means, and a proxy or a route match may treat it as a different path.

Under the new lines both roots give the same text. GetCardPayUrl ends in ":8088/public/xmlhttpuser.aspx?" for either spelling, and getNoticeUrl ends in ":8088/Public/XmlHttpUser.aspx?" for either spelling. The letter case of each path stays as it is written, since "Public" and "public" both occur and the server may care about the difference.

I put the rule in one private method, JoinRoot, which takes the path, trims trailing slashes from the root and leading slashes from the path, and sets a single "/" between them. Every method that used the root directly now goes through it. The alternative the code suggests is to settle on one convention and rewrite the literals, for example dropping the leading slash from "/public/prizedata.ashx?" and its neighbours. That would clean up the default case, but a root without the slash would then break every address instead of some of them.

Normalising the root once, when it is assigned, is the other option. WebRootAddress is a plain field, though, and turning it into a property would change how other code and possibly the engine's tooling see it. Reading the field on each call also keeps the behaviour the header comment promises, that a changed root takes effect at once. So the trimming happens at the point of use and the field keeps whatever value it was given.

Empty values need care, because blindly adding a slash would alter them. If payCallBack is still empty, GetPayCallBackUrl returns the root alone today, and it should return that same root with nothing trimmed or appended. If the root is empty or null, concatenation yields just the path, leading slash or not. JoinRoot handles both with one guard that falls back to the plain concatenation, so these cases keep their present results, including an empty string when both are null.

The pay callback matters most for compatibility. The shop, pay and store code assign payCallBack values such as "Public/Alipay_Mobile.aspx" and "Public/WxPay_Mobile.aspx", without a leading slash. With the default root those produce the same address before and after. The same holds for GetRechargeURL, which the pay screen uses, since RechargeWeb has no leading slash either.

What a caller can notice with the default root is limited to the seven addresses whose paths begin with a slash: the two notice addresses, prize, service info, spread, image upload and image download. They lose one slash. I expect the server to resolve the single slash form to the same pages, but any code that compares these strings or uses them as keys for stored images still has to be checked.

The methods that use string.Format keep their argument numbering. The first placeholder now receives the joined address up to and including the "?", and the format text starts at "type=". The escaping of phone, account and code is not involved, because only the fixed path passes through JoinRoot there. GetDownLoadImageURL must hand back its "{0}" untouched for the caller to fill, and trimming slashes at the ends that meet does not affect it. In getGoodsListUrl the whole path with its query goes in, and only its front is trimmed.

The comments need to follow. The one above GetRetrievePasswordURL says that plain concatenation adds no separator and that paths rely on the root ending in "/", which stops being true. I replace it with what now holds for RetrievePassword, add a short description to WebRootAddress so the accepted forms are written where someone sets it, and mention the same in the header. I leave the leading slashes in the literals alone, because either form is valid input now and rewriting them would gain nothing.

A test should set WebRootAddress to the same root with and without the final slash and assert that each method returns equal strings, then check one exact result from each group, such as GetCardPayUrl and GetPrizeUrl. It should also pin that an empty payCallBack returns the root exactly as given, that an empty root returns the bare path, and that the download address still contains "{0}". A path field set with a leading slash, for example "/public/xmlhttpuser.aspx" in RechargeWeb, is worth one more assertion, since it exercises the trimming on both sides.

@@ -2,8 +2,8 @@
  * Builds the URLs for the game's web service calls by joining the WebRootAddress field with fixed
  * relative paths and query strings. Query values are escaped through EncodeQueryValue, or byte by
  * byte by UrlEncode, before they are inserted. WebRootAddress is read on every call, so a changed
- * root takes effect at once. payCallBack is static and shared by all instances, while the other
- * addresses are per-instance fields.
+ * root takes effect at once, and it may be given with or without a trailing slash. payCallBack is
+ * static and shared by all instances, while the other addresses are per-instance fields.
  */
 using System;
 using System.Text;
@@ -14,6 +14,10 @@
 {
 	public class WebConfig : HNSingleton<WebConfig>
 	{
+		/// <summary>
+		/// Accepted with or without a trailing "/"; the addresses built from it are the same either
+		/// way.
+		/// </summary>
 		public string WebRootAddress = "http://10.10.1.51:8088/";
 
 		public string HomeWebAddress;
@@ -34,23 +38,36 @@
 		public static string payCallBack = string.Empty;
 
 		/// <summary>
-		/// Plain concatenation adds no separator, so paths without a leading slash rely on
-		/// WebRootAddress ending in "/".
+		/// Puts exactly one "/" between WebRootAddress and path, whether both, one or neither of
+		/// them carries it. If either is empty, the other is returned as it stands, with no slash
+		/// added or trimmed.
+		/// </summary>
+		private string JoinRoot(string path)
+		{
+			if (string.IsNullOrEmpty(WebRootAddress) || string.IsNullOrEmpty(path))
+			{
+				return WebRootAddress + path;
+			}
+			return WebRootAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
+
+		/// <summary>
+		/// RetrievePassword may be set with or without a leading slash.
 		/// </summary>
 		public string GetRetrievePasswordURL()
 		{
-			return WebRootAddress + RetrievePassword;
+			return JoinRoot(RetrievePassword);
 		}
 
 		public string GetRechargeURL()
 		{
-			string text = WebRootAddress + RechargeWeb;
+			string text = JoinRoot(RechargeWeb);
 			return text;
 		}
 
 		public string GetPayCallBackUrl()
 		{
-			string text = WebRootAddress + payCallBack;
+			string text = JoinRoot(payCallBack);
 			return text;
 		}
 
@@ -61,7 +78,7 @@
 		public string GetRegistCodeUrl(string phoneStr)
 		{
 			string format = "type=GetPhoneCode&Phone={0}&subtype=0";
-			string url = string.Format("{0}public/xmlhttpuser.aspx?", WebRootAddress);
+			string url = JoinRoot("public/xmlhttpuser.aspx?");
 			url += string.Format(format, EncodeQueryValue(phoneStr));
 			return url;
 		}
@@ -69,14 +86,14 @@
 		public string GetPhoneBindUrl(string phoneStr)
 		{
 			string format = "type=GetPhoneCode&Phone={0}&subtype=1";
-			string url = string.Format("{0}public/xmlhttpuser.aspx?", WebRootAddress);
+			string url = JoinRoot("public/xmlhttpuser.aspx?");
 			url += string.Format(format, EncodeQueryValue(phoneStr));
 			return url;
 		}
 
 		public string GetLoginPhoneBindUrl(string phoneStr)
 		{
-			return string.Format("{0}public/xmlhttpuser.aspx?type=GetLoginPhoneCode&Phone={1}", WebRootAddress, EncodeQueryValue(phoneStr));
+			return string.Format("{0}type=GetLoginPhoneCode&Phone={1}", JoinRoot("public/xmlhttpuser.aspx?"), EncodeQueryValue(phoneStr));
 		}
 
 		/// <summary>
@@ -84,23 +101,23 @@
 		/// </summary>
 		public string GetCodeVerify(string phone, string code, int subType)
 		{
-			return string.Format("{0}public/xmlhttpuser.aspx?type=TestMob_PhoneCode&phone={1}&code={2}&subtype={3}", WebRootAddress, EncodeQueryValue(phone), EncodeQueryValue(code), subType);
+			return string.Format("{0}type=TestMob_PhoneCode&phone={1}&code={2}&subtype={3}", JoinRoot("public/xmlhttpuser.aspx?"), EncodeQueryValue(phone), EncodeQueryValue(code), subType);
 		}
 
 		public string GetResetPsdUrl(string phoneStr, string accountStr)
 		{
-			return string.Format("{0}public/xmlhttpuser.aspx?type=GetResetPhoneCode&Phone={1}&Account={2}", WebRootAddress, EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr));
+			return string.Format("{0}type=GetResetPhoneCode&Phone={1}&Account={2}", JoinRoot("public/xmlhttpuser.aspx?"), EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr));
 		}
 
 		public string CheckVerifyCodeUrl(string phoneStr, string accountStr, string code)
 		{
-			return string.Format("{0}public/xmlhttpuser.aspx?type=TestResetPhoneCode&Phone={1}&Account={2}&code={3}", WebRootAddress, EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr), EncodeQueryValue(code));
+			return string.Format("{0}type=TestResetPhoneCode&Phone={1}&Account={2}&code={3}", JoinRoot("public/xmlhttpuser.aspx?"), EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr), EncodeQueryValue(code));
 		}
 
 		/// <summary>The new password (Pwd) goes in the POST body, not in this URL.</summary>
 		public string ResetPasswordUrl(string phoneStr, string accountStr, string code)
 		{
-			return string.Format("{0}public/xmlhttpuser.aspx?type=ResetAccountPws&Phone={1}&Account={2}&code={3}", WebRootAddress, EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr), EncodeQueryValue(code));
+			return string.Format("{0}type=ResetAccountPws&Phone={1}&Account={2}&code={3}", JoinRoot("public/xmlhttpuser.aspx?"), EncodeQueryValue(phoneStr), EncodeQueryValue(accountStr), EncodeQueryValue(code));
 		}
 
 		/// <summary>
@@ -120,7 +137,7 @@
 			string text = "mixproject";
 			text += "-android";
 			string text2 = string.Format("public/xmlhttpuser.aspx?type=GetMobilePayConfig&GameType={0}", text);
-			return WebRootAddress + text2;
+			return JoinRoot(text2);
 		}
 
 		public string GetGoodsList()
@@ -131,37 +148,37 @@
 
 		public string getNoticeUrl()
 		{
-			return WebRootAddress + "/Public/XmlHttpUser.aspx?";
+			return JoinRoot("/Public/XmlHttpUser.aspx?");
 		}
 
 		public string getGetGameNoticeUrl()
 		{
-			return WebRootAddress + "/Public/XmlHttpUser.aspx?type=GetGameNotice";
+			return JoinRoot("/Public/XmlHttpUser.aspx?type=GetGameNotice");
 		}
 
 		public string GetPrizeUrl()
 		{
-			return WebRootAddress + "/public/prizedata.ashx?";
+			return JoinRoot("/public/prizedata.ashx?");
 		}
 
 		public string GetServiceInfoUrl()
 		{
-			return WebRootAddress + "/public/auditconfig.ashx?";
+			return JoinRoot("/public/auditconfig.ashx?");
 		}
 
 		public string GetSpreadUrl()
 		{
-			return WebRootAddress + "/api/tuiguang/Tuigung.ashx?";
+			return JoinRoot("/api/tuiguang/Tuigung.ashx?");
 		}
 
 		public string GetCardPayUrl()
 		{
-			return WebRootAddress + "public/xmlhttpuser.aspx?";
+			return JoinRoot("public/xmlhttpuser.aspx?");
 		}
 
 		public string GetUpLoadImageURL()
 		{
-			return WebRootAddress + "/public/BaseInfo.ashx";
+			return JoinRoot("/public/BaseInfo.ashx");
 		}
 
 		/// <summary>
@@ -169,7 +186,7 @@
 		/// </summary>
 		public string GetDownLoadImageURL()
 		{
-			return WebRootAddress + "/Image/users/{0}";
+			return JoinRoot("/Image/users/{0}");
 		}
 
 		/// <summary>
